The mapper tests say little about what a later run of the program does with a user's mappings. The material check continues with the same mapper after a reset, and saved section mappings are deleted from the table but never used for an export. A mapping that works only until the program closes could pass. The tests should cover a fresh start for saved parameter, section and material mappings. They should also show that unsaved choices, unsaved deletions and "export as unknown" answers do not carry over. Every existing check must stay.

These tests build three real databases once, in the test constructor, and put them in the provider. Every mapper and view model that takes its database from the provider therefore works with the same three objects for the whole test. That is right for one export. It is weak for the promise a user mapping makes, which is that a choice saved today still applies when the program is next opened.

The material test shows the weakness best. After saving, it calls `Reset` on the same mapper, maps MY-STEEL again and expects S 460. Nothing has replaced the registered database by then, so a database that kept the saved choice only in memory could satisfy that last assertion. It is a good check of a second export in one session, and I want to keep it, but it doesn't stand for a new session.

Sections have a different gap. The table test works on user mappings for HE200A and HE200B and reads the file back through a fresh `CrossSectionDatabase`, which proves the storage. It doesn't ask the mapper whether it honours such a mapping. HE200A would be a poor name for that question anyway, because the rolled profile test expects it to come out as HEA200 from the general mapping file, with no user mapping involved.

So I want one operation that stands for closing and reopening the program. It throws away the three databases and registers new ones, while the temporary folder, the base path and the fakes stay as they are. The constructor already does exactly that at its end, so the constructor can call the same method. The first run and every later one are then set up by the same code and can't drift apart.

One detail matters in that method. If I only overwrite the entries one after another, a database built early in the sequence could find an old instance of a later one in the provider. Whether any of them looks is something I would have to check, but I don't need to depend on it. Removing all three entries before building any gives a restart the same starting state as the constructor has, since `Resolve` gives null for an unregistered interface.

The other way would be to write `new MaterialDatabase(_components)` in each test that cares, as the table test does with its section database. That reads a file back well enough, but the mapper takes the provider and probably finds its database there, so a loose instance never reaches it. Replacing the registered objects is what puts the mapper on fresh data. A test does have to build its mapper after the restart, because an older mapper may hold on to an old database, and all the new cases do so.

For sections I use WQ300*20, which the rolled profile test already relies on as a name that matches no family. At present, mapping it in S235JR gives a row under `wq300*20#S235JR` with a null `SelectedMapping`. The new case first confirms that null, saves a mapping to HEA200 in catalogue 1, restarts, and expects the row to hold HEA200 and 1, to be mapped, and the returned section to carry HEA200 as its `FEMSectionName`. Because the same profile is null beforehand, only the saved mapping can explain the result.

The same case saves a second mapping, WQ400*20 to HEB200, and asks about WQ500*20, which nobody saved. The first guards against the mapper applying whichever user mapping comes first. The second guards against a loose match on the start of the name. The expectation that a user mapping reaches the mapper this way rests on how the general mapping file behaves for HE200A. If it failed, that would be a finding about the mapper and not a reason to weaken the case.

The parameter test gets the same treatment in a smaller way. With the saved BEAM600*250 mapping, a profile height of 600 gives H as 0.6, and the fixed value 250 gives B as 0.25. After a restart I expect the same full rectangle and the same two numbers. Checking both matters, because the fixed value exists only in the saved mapping, while the height arrives with the profile each time. If the custom value were lost in the file, B alone would show it.

For materials, after the existing checks I restart, build a new mapper and map MY-STEEL together with Masonry M5. The first must give S 460, and the second must stay null, as it does in the test for the national code. I also read the user file once more and require a single mapping, so that using a saved choice doesn't store it a second time.

The negative side deserves equal weight, because a test of persistence alone would be content with a mapper that saves everything. A material picked in the row but never saved must leave no user file, and MY-STEEL must be unmapped on the next run. In the dialog test, Timber C24 marked as exported unknown settles the first run without writing a file. After a restart, its new row must not carry that mark, and `ShouldShowMapperView` must return true again, so the user is asked once more.

Deleting in the table has both outcomes, so I make it a theory with two rows. With saving, the deleted WQ300*20 is null after the restart. Without saving, it still gives HEA200. In both, WQ400*20 keeps HEB200, which shows that the deletion touched one mapping only. The `closed` flag must equal the save argument, so a delete that closes the window by itself fails too. In the existing table test I also check, between delete and save, that the window is still open and the file still holds two mappings.

These cases need the long `MapTeklaSection` call with unknown shape, two empty lists and an S235JR material several more times. The rolled profile test already spells it out four times, so I give it a short helper and use it there as well. The arguments stay the same, and each call still creates its own `Material`, so the `Assert.Same` check on PD114.3*5 keeps its meaning: equal name and material give the same section even from distinct objects.

All of this concerns the test class only, and the `Components` provider keeps its shape. `ApplicationTests` fills its `Items` with its own services, and that goes on working because neither `Items` nor `Resolve` changes. No existing assertion is dropped or relaxed. The opening comment of the file describes how a test is set up, so it should also say how a later run is represented and that a mapper belongs after the restart.

@@ -6,6 +6,8 @@
  * stay in the copy and are deleted in Dispose. A test fills the fakes, builds a mapper, calls a
  * MapTekla or MapTortetra method and reads the rows the mapper keyed. Section keys are the
  * lower-cased name and the material name joined by '#', and material keys are lower-cased names.
+ * A test of what a later run of the program finds calls Restart, which replaces the databases with
+ * new ones over the same files, and then builds a new mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,8 @@
             Directory.CreateDirectory(Path.Combine(_tekla.ModelPath, Ralnelix.Tek.Resources.Resources.Tortetra_Engineer));
             _components.Items[typeof(ITeklaCore)] = _tekla;
             _components.Items[typeof(ISettingsProvider)] = _settings;
-            // The databases come last, after the data, base path and fakes are in place, and each
-            // one gets the same provider.
-            _components.Items[typeof(ICrossSectionDatabase)] = new CrossSectionDatabase(_components);
-            _components.Items[typeof(IParameterDatabase)] = new ParameterDatabase(_components);
-            _components.Items[typeof(IMaterialDatabase)] = new MaterialDatabase(_components);
+            // The databases come last, after the data, base path and fakes are in place.
+            Restart();
         }
 
         public void Dispose()
@@ -91,7 +90,7 @@
             var mapper = new CrossSectionMapper(_components);
 
             // A rolled profile name with unknown shape, no parameters and no outline, in S235JR.
-            var section = mapper.MapTeklaSection("PD114.3*5", ProfileShape.Unknown, new List<ModelDataParameter>(), new List<Point>(), new Material(1, "S235JR", 235, "Steel"));
+            var section = MapSteelProfile(mapper, "PD114.3*5");
 
             // Mapping one section creates exactly one row.
             var row = mapper.SectionMapping.Values.Single();
@@ -104,15 +103,15 @@
             Assert.True(row.IsMapped);
 
             // The same name and material is the same section; a profile of no family stays unmapped.
-            Assert.Same(section, mapper.MapTeklaSection("PD114.3*5", ProfileShape.Unknown, new List<ModelDataParameter>(), new List<Point>(), new Material(1, "S235JR", 235, "Steel")));
+            Assert.Same(section, MapSteelProfile(mapper, "PD114.3*5"));
             // WQ300*20 matches no family in the data.
-            mapper.MapTeklaSection("WQ300*20", ProfileShape.Unknown, new List<ModelDataParameter>(), new List<Point>(), new Material(1, "S235JR", 235, "Steel"));
+            MapSteelProfile(mapper, "WQ300*20");
             // The key is the lower-cased section name, '#', and the material name as given. The
             // row exists, but nothing is selected for it.
             Assert.Null(mapper.SectionMapping["wq300*20#S235JR"].SelectedMapping);
 
             // A name of the general mapping file takes its mapped section.
-            Assert.Equal("HEA200", mapper.MapTeklaSection("HE200A", ProfileShape.Unknown, new List<ModelDataParameter>(), new List<Point>(), new Material(1, "S235JR", 235, "Steel")).FEMSectionName);
+            Assert.Equal("HEA200", MapSteelProfile(mapper, "HE200A").FEMSectionName);
         }
 
         [Fact]
@@ -175,6 +174,35 @@
             Assert.Equal(0.6, (double)section.Parameters["H"].ParameterValue, 9);
             // The fixed value 250 is converted like a profile value and becomes 0.25.
             Assert.Equal(0.25, (double)section.Parameters["B"].ParameterValue, 9);
+
+            // The next run of the program gives the same rectangle, with the fixed value kept.
+            Restart();
+            section = new CrossSectionMapper(_components).MapTeklaSection("BEAM600*250", ProfileShape.Parametric, new List<ModelDataParameter> { new ModelDataParameter(0, "h", 600.0) }, new List<Point>(), new Material(2, "C30/37", 30, "Concrete"));
+            Assert.Equal(ProfileShape.FullRectangle, section.ProfileShape);
+            Assert.Equal(0.6, (double)section.Parameters["H"].ParameterValue, 9);
+            Assert.Equal(0.25, (double)section.Parameters["B"].ParameterValue, 9);
+        }
+
+        [Fact]
+        public void SavedSectionMappingIsUsedAfterARestart()
+        {
+            // Nothing in the data matches the profile, so the first run leaves it unmapped.
+            Assert.Null(SelectedSection("WQ300*20"));
+            SaveSectionMappings();
+
+            Restart();
+            var mapper = new CrossSectionMapper(_components);
+            var section = MapSteelProfile(mapper, "WQ300*20");
+
+            var row = mapper.SectionMapping["wq300*20#S235JR"];
+            Assert.Equal("HEA200", row.SelectedMapping.SeptSectionName);
+            Assert.Equal(1, row.SelectedMapping.SeptCatalogId);
+            Assert.True(row.IsMapped);
+            Assert.Equal("HEA200", section.FEMSectionName);
+
+            // Each saved name has its own section, and a name that was never saved has none.
+            Assert.Equal("HEB200", SelectedSection("WQ400*20"));
+            Assert.Null(SelectedSection("WQ500*20"));
         }
 
         [Fact]
@@ -245,6 +273,35 @@
             // 460.
             mapper.MapTeklaMaterial(new Material(1, "MY-STEEL", 0, "Steel"));
             Assert.Equal("S 460", mapper.GetAllMaterialMaps().Single().TortetraMaterial);
+
+            // A new run has neither the mapper nor the database that saved the choice, only the
+            // file.
+            Restart();
+            var next = new MaterialMapper(_components);
+            next.MapTeklaMaterial(new Material(1, "MY-STEEL", 0, "Steel"));
+            next.MapTeklaMaterial(new Material(2, "Masonry M5", 5, "Masonry"));
+            var maps = next.GetAllMaterialMaps().ToDictionary(x => x.TeklaMaterial, x => x.TortetraMaterial);
+            Assert.Equal("S 460", maps["MY-STEEL"]);
+            // The saved choice doesn't spread to another unmatched material.
+            Assert.Null(maps["Masonry M5"]);
+            // Using the saved mapping doesn't store it a second time.
+            Assert.Equal("S 460", new MaterialDatabase(_components).GetUserMappings().Single().SeptMaterial);
+        }
+
+        [Fact]
+        public void MaterialChoiceLeftUnsavedIsLostAtARestart()
+        {
+            _settings.ExchangeSettings.NationalCode = NationalCode.EC_EN;
+            var mapper = new MaterialMapper(_components);
+            mapper.MapTeklaMaterial(new Material(1, "MY-STEEL", 0, "Steel"));
+            // The user picks a material, but the mapper window is never saved.
+            mapper.MaterialMapping["my-steel"].SelectedMapping = _components.Resolve<IMaterialDatabase>().GetTortetraMaterials()["s 460"].Single();
+            Assert.False(File.Exists(Locations.GetUserMaterialMappingFile()));
+
+            Restart();
+            var next = new MaterialMapper(_components);
+            next.MapTeklaMaterial(new Material(1, "MY-STEEL", 0, "Steel"));
+            Assert.Null(next.GetAllMaterialMaps().Single().TortetraMaterial);
         }
 
         [Fact]
@@ -274,6 +331,14 @@
             Assert.Equal("Unknown_Concrete", mapper.MaterialMapping["timber c24"].Material.Name);
             // This path fills in the rows' materials but writes no user material mapping file.
             Assert.False(File.Exists(Locations.GetUserMaterialMappingFile()));
+
+            // Exporting as unknown is an answer for one run only, so the next run asks again.
+            Restart();
+            var next = new MaterialMapper(_components);
+            next.MapTeklaMaterial(new Material(1, "S235JR", 235, "Steel"));
+            next.MapTeklaMaterial(new Material(2, "Timber C24", 24, "Timber"));
+            Assert.False(next.MaterialMapping["timber c24"].ExportAsUnknown);
+            Assert.True(WithoutWindow<TeklaMaterialMapperViewModel>(next.MaterialMapping.Values.ToList(), _settings.ExchangeSettings).ShouldShowMapperView());
         }
 
         [Fact]
@@ -294,6 +359,9 @@
             // First selects the HE200A mapping.
             table.SelectedMapping = table.UserMappings.First();
             table.DeleteCommand.Execute(null);
+            // Until the table is saved, the window stays open and the file keeps both mappings.
+            Assert.False(closed);
+            Assert.Equal(2, new CrossSectionDatabase(_components).GetUserMappings().Count());
             // Saving writes the deletion to the user file and raises CloseWindow.
             table.SaveCommand.Execute(null);
 
@@ -303,6 +371,29 @@
             // The material table, built with a null second argument, still lists the shipped
             // general mapping to S 235.
             Assert.Contains(new MaterialMappingsTableViewModel((IMaterialDatabase)_components.Items[typeof(IMaterialDatabase)], null).GeneralMappings, x => x.SeptMaterial == "S 235");
+        }
+
+        [Theory]
+        [InlineData(true, null)]
+        [InlineData(false, "HEA200")]
+        public void DeletedSectionMappingStaysDeletedOnlyWhenSaved(bool save, string expected)
+        {
+            SaveSectionMappings();
+            var table = new CrossSectionMappingsTableViewModel(MapEntity.CrossSectionMap, _components.Resolve<ICrossSectionDatabase>());
+            var closed = false;
+            table.CloseWindow += (sender, args) => closed = true;
+
+            // First selects the WQ300*20 mapping.
+            table.SelectedMapping = table.UserMappings.First();
+            table.DeleteCommand.Execute(null);
+            if (save)
+                table.SaveCommand.Execute(null);
+            Assert.Equal(save, closed);
+
+            Restart();
+            Assert.Equal(expected, SelectedSection("WQ300*20"));
+            // The other mapping is untouched either way.
+            Assert.Equal("HEB200", SelectedSection("WQ400*20"));
         }
 
         /// <summary>
@@ -331,6 +422,48 @@
         /// </summary>
         private static System.Reflection.FieldInfo Field(Type type, string name) =>
             type.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Starts a new run of the program: new databases over the files in the temporary folder,
+        /// with the fake host and settings kept. Mappers built earlier belong to the old run.
+        /// </summary>
+        private void Restart()
+        {
+            // All three are removed first, so no new database can find one of the old run.
+            _components.Items.Remove(typeof(ICrossSectionDatabase));
+            _components.Items.Remove(typeof(IParameterDatabase));
+            _components.Items.Remove(typeof(IMaterialDatabase));
+            _components.Items[typeof(ICrossSectionDatabase)] = new CrossSectionDatabase(_components);
+            _components.Items[typeof(IParameterDatabase)] = new ParameterDatabase(_components);
+            _components.Items[typeof(IMaterialDatabase)] = new MaterialDatabase(_components);
+        }
+
+        /// <summary>
+        /// Maps a profile known by its name only, in a new S235JR material.
+        /// </summary>
+        private static CrossSection MapSteelProfile(CrossSectionMapper mapper, string name) =>
+            mapper.MapTeklaSection(name, ProfileShape.Unknown, new List<ModelDataParameter>(), new List<Point>(), new Material(1, "S235JR", 235, "Steel"));
+
+        /// <summary>
+        /// The library section a new mapper selects for a steel profile, or null when it selects
+        /// none.
+        /// </summary>
+        private string SelectedSection(string name)
+        {
+            var mapper = new CrossSectionMapper(_components);
+            MapSteelProfile(mapper, name);
+            return mapper.SectionMapping.Values.Single().SelectedMapping?.SeptSectionName;
+        }
+
+        /// <summary>
+        /// Saves user mappings for two profiles that nothing in the data matches.
+        /// </summary>
+        private void SaveSectionMappings() =>
+            _components.Resolve<ICrossSectionDatabase>().SaveUserMappings(new List<CrossSectionMapping>
+            {
+                new CrossSectionMapping { TeklaSectionName = "WQ300*20", SeptSectionName = "HEA200", SeptCatalogId = 1 },
+                new CrossSectionMapping { TeklaSectionName = "WQ400*20", SeptSectionName = "HEB200", SeptCatalogId = 1 }
+            });
 
         private static void Copy(string from, string to)
         {
